In the helicopter cabin model, gear that should stand on the floor hovers over it. The front seat legs stop short of the floor, the cyclic trunnion and the pedal bars hang in the air, and the cross tubes that should link the levers under the floor touch none of them. The tread bars keep a fixed length even where no rubber strip lies beneath, and the strip vanishes entirely if the first station checked lacks clearance. Everything that stands on the floor should visibly meet it, and the levers should reach their tubes.

The cabin floor has one height that matters to everything inside it, the top face of the rubber strip. The present code sets the underside at -.977 and makes the strip .022 thick, so the top face is at -.955. The front seats are given floorY as -.955 and the collective levers start at -.955, so that number is plainly the intended datum. It is written out by hand in each place, though, and several parts do not agree with it.

The seat frames are the clearest case. Each rear leg runs from y -.06, z 1.69 down to y -.935, z 1.56, and each front post from y -.69 down to the same -.935. Both end .02 above the strip. Whatever Seat draws for itself from floorY may partly hide that, which still has to be checked by eye, but the steel frame itself does not arrive at the floor.

The flight controls are worse. The cyclic trunnion is a block centred at y -.86 and .08 tall, so its underside is at -.90, which is .055 clear of the floor with nothing beneath it. The pedal bar is centred at -.925 with a radius of .014, so its lowest point is -.939 and it floats .016 up. The collective does start on the floor, with a rubber boot round its base.

Then there are the two cross tubes, which the comment describes as linking the levers. They lie at y -1.005 with a radius of .02, so their tops are at -.985. The collectives end at -.955 and the cyclics stop at the trunnion, so no lever reaches a tube. With the floor taken out of view, the tubes would look like loose rods.

The floor itself has a related weakness. The tread bars are always 2.2 long and centred at z -.4, from -1.5 to .7, regardless of how far the strip reaches. The strip is built by walking the stations from the last one back and breaking at the first where the hull bottom is within .06 of its underside. If that happens at the very first station visited, the list stays empty, no strip is drawn, and the tread bars lie on nothing. Whether the present hull shape triggers this depends on the station table, so I treat it as a gap in the logic and not as a known fault in the picture.

I could simply correct the wrong numbers, replacing -.935 with -.955 and so on. That would close the seat gap but leave the same literal scattered about, which is probably how the heights came to disagree. I prefer to name the floor's top, its underside and the tube height once, as HeliFloorTop, HeliFloorUnder and HeliTubeY, and let the strip, the seats and the controls read them. The stations of the two tubes get names for the same reason, since each tube must lie directly below its own levers.

The seat legs lean, so ending them exactly on the floor is not quite enough: a cylinder's end is square to its own axis, and one side of the rim would lift off. HeliFloorLeg therefore extends the leg along its existing line and ends it half way up a foot plate .012 thick. With the rear leg's radius of .018 and its lean of .13 over .875, the rim rises by less than .003, well inside the .006 of plate above the leg's end. The plate is four radii wide, .072 for the rear legs and .056 for the front posts.

For a rear leg, the present end point is y -.935, z 1.56. Under the new lines the leg aims at y -.949, which is 1.016 times the old length, and ends at about z 1.558. Its plate spans y -.955 to -.943, so it rests on the strip. A front post ends at about z 2.199 instead of 2.2, also at y -.949. The tops of the legs do not move, and the small shift in z comes only from following the same slope a little further.

For the levers, HeliLeverDrop draws a rubber boot on the floor and a shaft from the foot of the boot down to the tube's centre line. The collective keeps its boot with the same two ends and radii, and gains the shaft from -.955 to -1.005. The cyclic gains a boot from -.955 to -.90, where the trunnion's underside is, and the same kind of shaft at z 1.9. I considered starting the collective lever itself at the tube, but that would change its lean above the floor. A short vertical shaft leaves the visible lever alone, and the boot hides the slight bend.

The pedal bars need support and not a new position, because lowering them would drag the pedal arms with them. Two small blocks per bar rise from the floor to the bar's centre line at -.925, so each is .03 tall and takes in the lower half of the bar. They sit .06 either side of the middle, with their outer faces at .072, while the arms at .11 with radius .012 begin at .098, so the blocks do not run into them.

For the strip, the walk should pass over stations that lack clearance until it has a usable run, and only then stop. I require two stations before a gap ends the walk, because a single one cannot be lofted; a lone station is discarded and the search goes on. Where the first stations already clear, the walk ends exactly where it ends today. For instance, if clearance at successive stations reads no, yes, yes, no, the present code yields no strip and the new code yields one from the middle two.

The tread then follows the strip. Its ends are the old -1.5 and .7, cut back to the strip's own range, and it is drawn only where some length remains. A strip reaching from -1 to 3 gives bars from -1 to .7, where today they overhang the aft end by .5. A strip covering the whole old range gives the same 2.2 bars at the same centre. If no two neighbouring stations clear, the floor part now has no geometry at all, whereas today it would still hold the bars; that needs a hull without usable depth anywhere, which I judge not to be a case worth floating metal for.

There are limits to watch. The new shafts end at the tubes' centre line, so they go no lower than the tubes already do, but at the outermost levers they stand .016 beyond the tube's end in x, and the cyclic boot spreads .04 at the floor. It is worth looking at the left side, at x -.69, to confirm that neither meets the lining. HeliCabin and HeliControls are each called with just the context, and their signatures stay as they are, as do the part names and the values passed to Part.

A test should pin down relations and not vertex counts. The lowest point of each seat frame should equal the floor's top within a small tolerance, and the flight controls should have geometry at each lever's x and z between the floor and the tube height. For the floor, the tread's z range should never exceed the strip's, and a hull whose first visited station lacks clearance should still produce a strip. Beyond that, a look at the cabin from the side and from below, with the floor hidden, shows whether the levers now read as one linkage.

@@ -11,6 +11,35 @@
 	// the helicopter's cabin interior, controls and structure
 	public static partial class SwingAnatomyCar
 	{
+		// the cabin floor: the height of the face that things stand on, the underside of the
+		// rubber strip, and the centre line of the control cross tubes slung below it
+		private const float HeliFloorTop=-.955f,HeliFloorUnder=-.977f,HeliTubeY=-1.005f;
+		// the stations of the two cross tubes, each straight below the levers it links
+		private const float HeliCollectiveZ=2.56f,HeliCyclicZ=1.9f;
+		// thickness of the foot plates under the seat legs
+		private const float HeliFootH=.012f;
+
+		// a leg from top through low and on to the cabin floor, with a flat foot under it;
+		// low only gives the direction and has to lie below top
+		private static void HeliFloorLeg(AnatomyMesh m,Vector3 top,Vector3 low,float r,int sides)
+		{
+			// The leg ends half way up the foot, so the rim of its end cap, which is square to
+			// the leg and not to the floor, stays hidden inside the plate.
+			float y=HeliFloorTop+HeliFootH*.5f;
+			Vector3 foot=top+(low-top)*((top.y-y)/(top.y-low.y));
+			m.Cyl(top,foot,r,sides,true);
+			m.Box(foot,V(r*4f,HeliFootH,r*4f));
+		}
+
+		// where a control lever goes through the floor at station z: a rubber boot from the
+		// floor up to bootTop, and the shaft from the floor down to the cross tube
+		private static void HeliLeverDrop(AnatomyMesh m,Vector3 bootTop,float z,float rFoot,float rTop)
+		{
+			Vector3 foot=V(bootTop.x,HeliFloorTop,z);
+			m.Col(Tone.Rubber).Cone(foot,bootTop,rFoot,rTop,10,true);
+			m.Col(Tone.DarkSteel).Cyl(foot,V(foot.x,HeliTubeY,z),.016f,8,true);
+		}
+
 		private static void HeliCabin(Ctx c)
 		{
 			var l=Part("liner",Kind.HeliHull,Sys.Cabin,Stuff.Plastic,Section.Heli,30f, V(0,-.1f,SubR), V(2,1.9f,5.7f), false,
@@ -49,26 +78,33 @@
 				// where the hull bottom rises too close to it
 				var sec=new List<Vector3[]>();
 				var zs=LinerZ;
-				// Walks from the last station back, stopping at the first station where the hull
-				// bottom comes within .06 of the fixed floor height, so only an unbroken run is
-				// kept.
+				// Walks from the last station back and keeps the first unbroken run of two or
+				// more stations where the hull bottom lies at least .06 below the strip.
 				for(int j=zs.Length-1;j>=0;j--){
 					float z=zs[j];var s=SwingHeliShape.HullBody.At(z);
-					float yTop=s.yc-s.hB;
-					// inner face of the hull, where the liner ends
-					float yLim=-.977f;
-					if(yLim<yTop+.06f)break;
-					// Width is taken at the top face of the strip, .022 above yLim, on the liner
-					// inset, so the floor meets the liner rather than the skin.
-					float xIn=SwingHeliShape.Pt(s,SwingHeliShape.ThetaAt(s,yLim+.022f-s.yc,.035f),true,.035f).x;
-					sec.Add(new[]{V(-xIn,yLim,z),V(-xIn,yLim+.022f,z),V(xIn,yLim+.022f,z),V(xIn,yLim,z)});
+					float yHull=s.yc-s.hB;
+					if(HeliFloorUnder<yHull+.06f){
+						// A usable run ends here; a lone station cannot be lofted, so it is
+						// dropped and the search goes on.
+						if(sec.Count>=2)break;
+						sec.Clear();continue;}
+					// Width is taken at the top face of the strip, on the liner inset, so the
+					// floor meets the liner rather than the skin.
+					float xIn=SwingHeliShape.Pt(s,SwingHeliShape.ThetaAt(s,HeliFloorTop-s.yc,.035f),true,.035f).x;
+					sec.Add(new[]{V(-xIn,HeliFloorUnder,z),V(-xIn,HeliFloorTop,z),
+						V(xIn,HeliFloorTop,z),V(xIn,HeliFloorUnder,z)});
 				}
-				// At least two stations are needed to loft; with fewer the rubber strip is simply
-				// absent while the tread bars are still drawn.
-				if(sec.Count>=2)m.Col(Tone.Rubber).Loft(sec,true,true);
-				// diamond tread
-				m.Col(Tone.Alloy);
-				foreach(float x in new[]{-.6f,-.24f,.24f,.6f})m.Box(V(x,-.949f,-.4f),V(.03f,.012f,2.2f));
+				// At least two stations are needed to loft; without a strip there is nothing for
+				// the tread to lie on either.
+				if(sec.Count>=2){
+					m.Col(Tone.Rubber).Loft(sec,true,true);
+					// diamond tread, from -1.5 to .7 but never past the ends of the strip
+					float zA=sec[0][0].z,zB=sec[sec.Count-1][0].z;
+					float zAft=Mathf.Max(-1.5f,Mathf.Min(zA,zB)),zFore=Mathf.Min(.7f,Mathf.Max(zA,zB));
+					m.Col(Tone.Alloy);
+					if(zFore>zAft)foreach(float x in new[]{-.6f,-.24f,.24f,.6f})
+						m.Box(V(x,HeliFloorTop+.006f,(zAft+zFore)*.5f),V(.03f,.012f,zFore-zAft));
+				}
 			});
 			fl.stands=18;
 
@@ -80,15 +116,18 @@
 				var S0=new SeatAt{
 					x0=x*S, ct=-.585f*S, zFront=2.33f*S, zBack=SubBulk*S,
 					backZ=1.79f*S, topY=.04f*S, headY=.12f*S, headZ=1.74f*S,
-					floorY=-.955f*S, hw=.235f*S, lean=10};
+					floorY=HeliFloorTop*S, hw=.235f*S, lean=10};
 				// The positive side is named the pilot seat and the negative the copilot seat.
 				var part=Part(dir>0?"seatPilot":"seatCopilot",Kind.Seat,Sys.Cabin,Stuff.Foam,Section.Foam,18f, V(x,-.42f,2.0f), V(.56f,1.1f,.7f), false,
 					m=>{InSourceUnits(m,mm=>{Seat(mm,S0,Tone.FabricDark,Tone.Fabric,.42f);});
 					m.Col(Tone.DarkSteel);
 					foreach(float u in new[]{-.17f,.17f}){
-						m.Cyl(V(x+u,-.06f,1.69f),V(x+u,-.935f,1.56f),.018f,8,true);
+						// the long rear leg with its steel sleeve, then the short front post;
+						// both stand on the floor
+						HeliFloorLeg(m,V(x+u,-.06f,1.69f),V(x+u,-.935f,1.56f),.018f,8);
 						m.Col(Tone.Steel).Cyl(V(x+u,-.46f,1.66f),V(x+u,-.2f,1.68f),.026f,8,true);
-						m.Col(Tone.DarkSteel).Cyl(V(x+u,-.69f,2.22f),V(x+u,-.935f,2.2f),.014f,6,true);}
+						m.Col(Tone.DarkSteel);
+						HeliFloorLeg(m,V(x+u,-.69f,2.22f),V(x+u,-.935f,2.2f),.014f,6);}
 					// the belts
 					m.Col(Tone.Webbing);
 					foreach(float u in new[]{-.07f,.07f})
@@ -173,14 +212,17 @@
 				m=>{
 				foreach(int si in new[]{-1,1}){float sx=si*.42f;
 					// collective: angled lever on the floor with a twistgrip
-					m.Col(Tone.Rubber).Cone(V(sx,-.955f,2.56f),V(sx,-.865f,2.555f),.06f,.02f,10,true);
-					m.Col(Tone.DarkSteel).Cyl(V(sx,-.955f,2.56f),V(sx,-.47f,2.50f),.016f,8,true);
+					HeliLeverDrop(m,V(sx,-.865f,2.555f),HeliCollectiveZ,.06f,.02f);
+					m.Col(Tone.DarkSteel).Cyl(V(sx,HeliFloorTop,HeliCollectiveZ),V(sx,-.47f,2.50f),.016f,8,true);
 					m.Col(Tone.Black).RBox(V(sx,-.41f,2.5f),V(.04f,.12f,.045f),.015f,Quaternion.Euler(-12,0,0),2);
 					m.Col(Tone.Red).Box(V(sx,-.42f,2.53f),V(.012f,.03f,.012f));
 					m.Col(Tone.Chrome).Cyl(V(sx,-.35f,2.49f),V(sx,-.34f,2.49f),.01f,6,true);
 					// cyclic: stick with a hat at the top, on its swivel trunnion
 					float side=si>0?.165f:-.690f;
-					Vector3 sk=V(side,-.86f,1.9f),hd=V(side,-.62f,2.38f);
+					Vector3 sk=V(side,-.86f,HeliCyclicZ),hd=V(side,-.62f,2.38f);
+					// The boot fills the space between the floor and the underside of the
+					// trunnion, which is .04 below its centre.
+					HeliLeverDrop(m,sk-V(0,.04f,0),HeliCyclicZ,.04f,.028f);
 					m.Col(Tone.DarkSteel).RBox(sk,V(.06f,.08f,.10f),.01f,1);
 					m.Cyl(sk,hd,.018f,8,true);
 					// The grip covers the top .16 of the stick, measured back from the head along
@@ -192,15 +234,20 @@
 						Vector3 p=V(sx+dx,-.78f,3.02f);
 						m.Col(Tone.Black).Box(p,V(.075f,.13f,.02f),Quaternion.Euler(-30,0,0));
 						m.Col(Tone.DarkSteel).Cyl(p+V(0,-.05f,.03f),V(sx+dx,-.925f,3.08f),.012f,6,true);}
-					m.Cyl(V(sx-.13f,-.925f,3.08f),V(sx+.13f,-.925f,3.08f),.014f,6,true);}
+					float barY=-.925f;
+					m.Cyl(V(sx-.13f,barY,3.08f),V(sx+.13f,barY,3.08f),.014f,6,true);
+					// Two bearing blocks carry the bar. They rise from the floor to its centre
+					// line and sit inboard of the pedal arms.
+					float blockH=barY-HeliFloorTop;
+					foreach(float u in new[]{-.06f,.06f})
+						m.Box(V(sx+u,HeliFloorTop+blockH*.5f,3.08f),V(.024f,blockH,.044f));}
 				// two cross tubes under the floor linking the levers
 				m.Col(Tone.Steel);
-				// Collective tube joins both collectives at x ±.42 and z 2.56, level with their
-				// bases.
-				m.Cyl(V(-.42f,-1.005f,2.56f),V(.42f,-1.005f,2.56f),.02f,8,true);
-				// Cyclic tube spans from -.69 to .165, the two stick x values, at the trunnion z
-				// 1.9.
-				m.Cyl(V(-.69f,-1.005f,1.9f),V(.165f,-1.005f,1.9f),.02f,8,true);
+				// Collective tube joins the shafts of both collectives at x ±.42.
+				m.Cyl(V(-.42f,HeliTubeY,HeliCollectiveZ),V(.42f,HeliTubeY,HeliCollectiveZ),.02f,8,true);
+				// Cyclic tube spans from -.69 to .165, the two stick x values, and joins the
+				// shafts below the trunnions.
+				m.Cyl(V(-.69f,HeliTubeY,HeliCyclicZ),V(.165f,HeliTubeY,HeliCyclicZ),.02f,8,true);
 				// three control cables run aft under the floor, up the back and
 				// forward over the roof
 				foreach(float l in new[]{-.04f,0f,.04f})
